The screen tests only look at a single frame after each change. The consent dialog is checked right after a click or a load. The offline dialog is checked one frame after reachability changes. The spinner, video and water are checked after one half-second frame. So nothing shows that a state holds once more frames run, or that per-frame motion keeps adding up instead of being set once.

The tests should also run several frames in a row and confirm three things. Answered consent stays hidden. Being offline keeps the game paused without losing the earlier time scale. Motion accumulates correctly.

Each test in this class works the same way today. `Load` builds a component in scene 0 and runs one frame. Then the test changes one thing, such as a click, a reachability value or a time scale, and runs at most one more `EngineHost.Frame`. All the asserts come straight after that single frame.

That proves the first reaction of each component and nothing after it. A component that hides its dialog on click but shows it again on its next `Update` would still pass. So would one that saves `Time.timeScale` every frame while offline, and so would a spinner that sets a fixed angle instead of adding to it.

The offline case is the clearest gap. The test sets `Time.timeScale` to 0.5, goes offline, checks the scale is 0, comes back online and checks it is 0.5 again. That is only one offline frame. If `NoInternetConnection` probably re-reads the current scale on each offline frame, a second offline frame would store 0 as the value to restore. Coming back online would then leave the game paused. One frame cannot catch that.

The per-frame test has a similar weakness. After one half-second frame the spinner is at 50 degrees and the video offset is at 0.25. A spinner that sets its rotation to 50 degrees every frame looks the same after one frame as one that turns 50 degrees each frame.

I want one small helper that runs a given number of frames of a given length. It is a loop over `EngineHost.Frame(delta)`, which the file already calls that way. I could write the loop inline in each test. But the same loop would then appear in three tests, and a named helper makes it clear that a check covers a run of frames. It sits next to `Load` with a short summary, and the file header gains a sentence about runs of several frames.

For consent, after the yes click I run three half-second frames. Then I check the dialog is still hidden and `UserBasedADS` is still 1. After the prefs are cleared and the dialog is loaded fresh, I run three frames before clicking no. The dialog must still be showing, so nothing hides it on its own before an answer exists. The later checks on the no answer and the fresh load stay as they are.

For offline, I run three more frames after the first offline frame and recheck that the dialog is active and the scale is 0. The existing online check that expects 0.5 then carries the real weight. Under a component that overwrote its saved scale while offline, it would now see 0 instead of 0.5. After that check I run three more online frames. The dialog must stay hidden and the scale must stay at 0.5, not drift back to 1 or be set again by some leftover state. The comment about restoring 0.5 rather than 1 remains true.

In the motion test I add two more half-second frames, so the total is 1.5 seconds across three frames. Whether the spinner turns 100 degrees per second or 50 degrees per frame, both give 150 degrees. Likewise the video offset grows 0.25 per frame either way and reaches 0.75. So the expected values do not depend on which of the two each component probably uses.

A right vector at 150 degrees has y equal to sin 150, which is 0.5. But sin 30 is also 0.5, so a spinner stuck at or wrapped to 30 degrees would pass a y-only check. I also assert x against cos 150, about -0.866, which rules out 30 degrees (x about +0.866). For the video, 0.25 + 0.25 + 0.25 is exact in floats. I still compare with four-digit precision, as the camera test already does, so a time-based sum cannot fail on rounding. I stop at 1.5 seconds, before the offset reaches 1.0, so a component that wraps its offset is not falsely blamed. The water check stays relative to `Time.time` times 2, because the start time is not fixed by this test. The look must still face the target at x 10, with forward.x equal to 1.

As an example, take the spinner. With the current lines, a spinner that sets 50 degrees per frame passes, because y is sin 50 after one frame. With the new lines, the same spinner gives x as cos 50, about 0.643, after the extra frames instead of -0.866, and fails. In the offline case, a component that saves the scale every frame passes today, since one offline frame saves 0.5. With three extra offline frames it saves 0, the online assert sees 0 instead of 0.5, and it fails. Components that behave correctly pass both versions. No existing assert is loosened or dropped; all the new checks come after or alongside the current ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu-scene components one at a time. Load builds a component in scene 0 through a
  * callback, runs one frame and returns it. Each test then drives frames or clicks and checks
- * prefs, active flags, time scale, camera fit, per-frame motion or drawn labels.
+ * prefs, active flags, time scale, camera fit, per-frame motion or drawn labels. Runs of several
+ * frames check that a state holds after the frame that set it and that per-frame motion adds up
+ * instead of being set once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Runs count frames of delta seconds each, for checks that a state holds or an effect adds up
+	/// over more than one frame.
+	/// </summary>
+	static void Frames(int count,float delta){
+		for(int i=0;i<count;i++){
+			EngineHost.Frame(delta);
+		}
+	}
+
 	static UserConscent LoadConsent(){
 		return Load<UserConscent>(c=>{
 			c.consentDialaog=new GameObject("Consent");
@@ -37,10 +49,18 @@
 		consent.yes.onClick.Invoke();
 		Assert.Equal(1,PlayerPrefs.GetInt("UserBasedADS"));
 		Assert.False(consent.consentDialaog.activeSelf);
+		// The answer holds over later frames: the dialog does not come back and the stored yes
+		// is kept.
+		Frames(3,0.5f);
+		Assert.False(consent.consentDialaog.activeSelf);
+		Assert.Equal(1,PlayerPrefs.GetInt("UserBasedADS"));
 		// Clearing prefs forgets the answer, so the dialog shows again; a stored no (0) still
 		// counts as answered and keeps a fresh dialog hidden.
 		PlayerPrefs.DeleteAll();
 		consent=LoadConsent();
+		Assert.True(consent.consentDialaog.activeSelf);
+		// Without an answer the dialog stays up over later frames until a button is clicked.
+		Frames(3,0.5f);
 		Assert.True(consent.consentDialaog.activeSelf);
 		consent.no.onClick.Invoke();
 		Assert.Equal(0,PlayerPrefs.GetInt("UserBasedADS"));
@@ -59,8 +79,17 @@
 		EngineHost.Frame();
 		Assert.True(offline.nointernetDialog.gameObject.activeSelf);
 		Assert.Equal(0,Time.timeScale);
+		// Staying offline for several more frames keeps the dialog up and the game paused, and
+		// must not replace the remembered 0.5 with the paused 0.
+		Frames(3,0.5f);
+		Assert.True(offline.nointernetDialog.gameObject.activeSelf);
+		Assert.Equal(0,Time.timeScale);
 		Application.internetReachability=NetworkReachability.ReachableViaLocalAreaNetwork;
 		EngineHost.Frame();
+		Assert.False(offline.nointernetDialog.gameObject.activeSelf);
+		Assert.Equal(0.5f,Time.timeScale);
+		// Staying online keeps the dialog hidden and the restored time scale in place.
+		Frames(3,0.5f);
 		Assert.False(offline.nointernetDialog.gameObject.activeSelf);
 		Assert.Equal(0.5f,Time.timeScale);
 		// A second NoInternetConnection destroys its own object within a frame, while the first
@@ -109,6 +138,15 @@
 		Assert.Equal(Math.Sin(50*Math.PI/180),(spinner.transform.rotation*Vector3.right).y,4);
 		Assert.Equal(0.25f,video.GetComponent<MeshRenderer>().material.mainTextureOffset.x);
 		Assert.Equal(Time.time*2,water.GetComponent<Renderer>().material.mainTextureOffset.y);
+		// Two more half-second frames, 1.5 seconds and three frames in all: the look still faces
+		// the target, the spinner has added up to 150 degrees (x rules out 30, which has the same
+		// y), the video offset is at 0.75 and the water still follows elapsed time.
+		Frames(2,0.5f);
+		Assert.Equal(1,look.transform.forward.x,4);
+		Assert.Equal(Math.Sin(150*Math.PI/180),(spinner.transform.rotation*Vector3.right).y,4);
+		Assert.Equal(Math.Cos(150*Math.PI/180),(spinner.transform.rotation*Vector3.right).x,4);
+		Assert.Equal(0.75f,video.GetComponent<MeshRenderer>().material.mainTextureOffset.x,4);
+		Assert.Equal(Time.time*2,water.GetComponent<Renderer>().material.mainTextureOffset.y);
 	}
 
 	[Fact]
